The two budget queries, the one for a whole budget and the one for a single budget line, always return annulled services together with live ones. The service count can already be narrowed to annulled or non-annulled services, so a caller who wants the same view of a budget has to sort the rows afterwards and get services with no state right on its own. Let both budget queries optionally return only the annulled services or only the rest, using the same meaning of annulled as the count. Calls that do not ask for this must keep getting every service, in today's order.

ConsultaServiciosPresupuesto takes only a budget code, and its WHERE clause checks the company and that code before going straight to the ORDER BY. ConsultaServiciosPresupuestoServicio does the same with the budget line code added. Neither condition looks at S.ESTADO, so an annulled service comes back next to a live one and the caller has no way to say which it wants.

The rule for annulled services already exists in ContarServicios, under the BAnulado key. A value of 1 adds S.ESTADO = 'A', and a value of 0 adds S.ESTADO <> 'A' OR S.ESTADO IS NULL. The second half matters: in SQL a NULL state compared with <> gives unknown, so a plain inequality silently drops services that have no state. That is the detail a caller filtering the rows by hand is most likely to miss, and a good reason to offer the choice inside the queries.

I want three outcomes: everything, only annulled, only not annulled. A plain bool can express just two of them, so I use a nullable bool named anulados, where null means no filtering. This follows BAnulado, which also has a value for each side and adds nothing when the key is absent. A dictionary of filters like the one ContarServicios takes would be too heavy for two methods whose other inputs are one or two integers.

The parameter is optional, last, and defaults to null, so existing calls compile unchanged. The budget form fills its services grid by passing just a budget code, and PresupuestoServicio passes the budget and line codes; both keep getting every service. An optional parameter does change the compiled signature, so the assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The condition text should live in one place. If I paste the two fragments into both budget queries, the rule exists three times, and someone can later adjust the count without the lists. So I put it in a small private static method that returns an empty string for null and the matching fragment otherwise, and I have the BAnulado branches call it too. The fragments it returns are the same text those branches append today, so the count keeps its results, and a BAnulado value other than 0 or 1 still adds nothing because the tests around the calls stay as they are.

Placement needs some care in the whole-budget query, because its text ends with the ORDER BY. Appending to the finished string would put a condition after the sort and make the SQL invalid, so the fragment goes between the budget condition and the ORDER BY. The line query ends at its last condition, so there the fragment simply follows. Each fragment starts and ends with a space, which keeps it clear of the neighbouring words. No new SQL parameter is needed, since the text is fixed and only the choice between fragments varies.

Take a budget with three services whose states are 'C', 'A' and NULL. Today ConsultaServiciosPresupuesto returns all three, and with the argument omitted it still does. With anulados set to false it returns the 'C' and NULL services; with true it returns only the 'A' one. The order by date and then by HORA_SALIDA_TIME applies in every case. For a budget line whose only service is annulled, false gives an empty table where today there is one row.

A test should pin exactly that set of states for both methods, with the argument omitted, false and true, and the NULL state is the case that matters most. It is also worth checking that the false and true results together make up the unfiltered one, and that ContarServicios with BAnulado at 0 and 1 gives the same counts as the lists when it is narrowed to the same budget. The summaries need attention as well, because the first one says the method returns every service of the budget, which stops being true once a caller passes a value.

@@ -399,9 +399,9 @@
                 if (Filtros.ContainsKey("BAnulado"))
                 {
                     if (Convert.ToInt32(Filtros["BAnulado"]) == 0)
-                        sFiltros += " AND (S.ESTADO <> 'A' OR S.ESTADO IS NULL) ";
+                        sFiltros += CondicionAnulados(false);
                     else if (Convert.ToInt32(Filtros["BAnulado"]) == 1)
-                        sFiltros += " AND S.ESTADO = 'A' ";
+                        sFiltros += CondicionAnulados(true);
                 }
 
                 if (Filtros.ContainsKey("CodComisionista"))
@@ -788,11 +788,15 @@
 
 
         /// <summary>
-        /// Returns every service of the given budget in the company, in departure order. The date
+        /// Returns the services of the given budget in the company, in departure order. The date
         /// sorts first and HORA_SALIDA_TIME second, so services on the same day follow the time
         /// column rather than the HORA_SALIDA text that is returned.
         /// </summary>
-        public DataTable ConsultaServiciosPresupuesto(int COD_PRESUPUESTO)
+        /// <param name="COD_PRESUPUESTO">Budget whose services are listed.</param>
+        /// <param name="anulados">
+        /// Null returns every service, true only the annulled ones and false only the rest.
+        /// </param>
+        public DataTable ConsultaServiciosPresupuesto(int COD_PRESUPUESTO, bool? anulados = null)
         {
             DataTable dt;
 
@@ -831,6 +835,7 @@
                 "WHERE " +
                 "	S.ID_COMPANY = @ID_COMPANY " +
                 "	AND S.COD_PRESUPUESTO = @COD_PRESUPUESTO " +
+                CondicionAnulados(anulados) +
                 "ORDER BY " +
                 "	S.FECHA_SALIDA ASC, " +
                 "	S.HORA_SALIDA_TIME; ";
@@ -859,8 +864,31 @@
             return dt;
         }
 
-        //consultaServiciosPresupuestoServicio
-        public DataTable ConsultaServiciosPresupuestoServicio(int COD_PRESUPUESTO, int COD_PRESUPUESTO_SERVICIO)
+        /// <summary>
+        /// Extra WHERE text that narrows a query by annulled state. It refers to the alias S of
+        /// SERV_DISCRE and starts with AND, so it can follow any other condition. Null adds
+        /// nothing. A service with a NULL state counts as not annulled.
+        /// </summary>
+        private static string CondicionAnulados(bool? anulados)
+        {
+            if (!anulados.HasValue)
+                return string.Empty;
+
+            if (anulados.Value)
+                return " AND S.ESTADO = 'A' ";
+
+            return " AND (S.ESTADO <> 'A' OR S.ESTADO IS NULL) ";
+        }
+
+        /// <summary>
+        /// Returns the services created for one line of the given budget.
+        /// </summary>
+        /// <param name="COD_PRESUPUESTO">Budget that holds the line.</param>
+        /// <param name="COD_PRESUPUESTO_SERVICIO">Budget line whose services are listed.</param>
+        /// <param name="anulados">
+        /// Null returns every service, true only the annulled ones and false only the rest.
+        /// </param>
+        public DataTable ConsultaServiciosPresupuestoServicio(int COD_PRESUPUESTO, int COD_PRESUPUESTO_SERVICIO, bool? anulados = null)
         {
             DataTable dt;
 
@@ -881,7 +909,8 @@
                 "WHERE " +
                 "	S.ID_COMPANY = @ID_COMPANY " +
                 "	AND S.COD_PRESUPUESTO = @COD_PRESUPUESTO " +
-                "	AND S.COD_PRESUPUESTO_SERVICIO = @COD_PRESUPUESTO_SERVICIO ";
+                "	AND S.COD_PRESUPUESTO_SERVICIO = @COD_PRESUPUESTO_SERVICIO " +
+                CondicionAnulados(anulados);
 
 
             try
